When standings are requested for one league, the games-back figures are still worked out against every team visible in the season, including teams left out of the table for being in another league or having a blank name. A team can then trail a leader the reader never sees. Games back should be measured only among teams that pass the table's own filters.

The loop walks the loaded collection, decides with continueBuilding and the blank-name check whether a team belongs in the table, and then asks that team for its games back. The trouble is the argument: GetGamesBack receives teamCol, the whole season's worth of teams, and the comment above the call says outright that this includes teams the league filter skips. So the filters decide who gets a row but not who the row is measured against.

Take a league holding a 6-4 team as its best, while a 9-1 team plays in another league, and request that league with the Overall type. GetGamesBack presumably finds the leader in the collection it is given and applies the usual formula, so today the 6-4 team gets ((9 - 6) + (4 - 1)) / 2 = 3 games back, although nobody in the table is ahead of it. If the collection holds only that league's teams, the same call gives 0. A blank-named team with the best record causes the same distortion even when all leagues are requested, because it never gets a row yet still counts as a possible leader.

The figure for the first team needs the full set of qualifying teams, so filtering and row building can't share one pass. I let the existing loop only collect teams into listedTeams, and a second loop computes games back and adds the rows. GetGamesBack already accepts an XPCollection of Team, so I keep that type and create the new one on teamCol's session with loading turned off; otherwise it could fetch every team by itself. Tightening the criteria on teamCol would be the other route, but the league rule is checked against the team's membership for the requested season, and repeating it as a query would leave two versions of one rule to keep in step. Changing GetGamesBack itself would push this table's filters into a method that other code may use.

Teams are added in the order teamCol yields them, so row order holds. A team without a record for the season still reaches the second loop and still gets no row, since AddStandingsRecord ignores a null record. When every league is requested and no name is blank, listedTeams has the same members as teamCol and the figures should not move. The existing tests call the method with the League type for one league and with Overall and -1; the League type probably limits itself to the team's own league already, so those results should stand. It still has to be checked that GetGamesBack only enumerates the collection and does not reload it or change its criteria.

A test should pin the case above: two leagues, the stronger team in the other one, an Overall request for the weaker league, and 0 in GB for its best team. A second should give a blank-named team the best record and confirm that the best named team shows 0. A third should request all leagues with only named teams and expect the cross-league gap of 3 to remain.

@@ -95,6 +95,10 @@
                 new ContainsOperator("SeasonVisibilities", new BinaryOperator("AllSeasons", true, BinaryOperatorType.Equal)));
             teamCol.Load();
 
+            // Holds the teams that pass the filters below. Loading is off, so it contains only what
+            // is added here and never fetches teams itself.
+            XPCollection<Team> listedTeams = new XPCollection<Team>(teamCol.Session, false);
+
             foreach (Team team in teamCol)
             {
                 bool continueBuilding = true;
@@ -113,21 +117,26 @@
                 //Only continue building the records if all keys are properly specified and the team name is not blank.
                 if (continueBuilding && !String.IsNullOrEmpty(team.Name.Trim()))
                 {
-                    // Games back receives the whole loaded team collection, including teams that
-                    // the league filter skips.
-                    decimal gamesBack = team.GetGamesBack(seasonOid, standingsType, teamCol, allSeasons);   
+                    listedTeams.Add(team);
+                }
+            }
 
-                    standingsDS.Tables[0].NewRow();
+            foreach (Team team in listedTeams)
+            {
+                // Games back is measured only against teams that passed the filters above, so a
+                // team that was skipped can never be the leader.
+                decimal gamesBack = team.GetGamesBack(seasonOid, standingsType, listedTeams, allSeasons);
 
-                    // The record may be null for this season; AddStandingsRecord then silently
-                    // adds no row for the team.
-                    TeamRecord teamRecord = team.GetRecordBySeasonOid(seasonOid);
-                    // The names stay empty when the team has no membership for the season.
-                    string leagueName = "", divisionName = "";
-                    GetStaticTeamInformationForStandings(seasonOid, standingsType, team, ref leagueName, ref divisionName);
+                standingsDS.Tables[0].NewRow();
 
-                    AddStandingsRecord(standingsDS, team, gamesBack, teamRecord, leagueName, divisionName);                    
-                }
+                // The record may be null for this season; AddStandingsRecord then silently
+                // adds no row for the team.
+                TeamRecord teamRecord = team.GetRecordBySeasonOid(seasonOid);
+                // The names stay empty when the team has no membership for the season.
+                string leagueName = "", divisionName = "";
+                GetStaticTeamInformationForStandings(seasonOid, standingsType, team, ref leagueName, ref divisionName);
+
+                AddStandingsRecord(standingsDS, team, gamesBack, teamRecord, leagueName, divisionName);
             }
 
             return standingsDS;
